A host that drains battle cues gets the opening of something and its end as unrelated records. A combatant joins and later is gone, a number is shown and later is gone, a missile launches and later lands. Nothing on the cues says which end belongs to which beginning, so each host has to keep its own table of pairs. A cue should be able to answer whether it closes a given earlier cue, for these three pairs. Any cue that does not declare such a pairing should answer no. Existing construction and matching of cues must keep working.

The base record CombatCue is empty today: it gives the cues a common type and nothing more. CombatantGone, NumberGone and MissileLanded are bare positional records on top of it, each carrying the thing whose time is over. The relation between an ending and its beginning therefore lives only in the names and the comments. A host that holds earlier cues and receives an ending has to know that NumberGone goes with NumberShown, that MissileLanded goes with MissileLaunched, and which property to compare in each case.

That knowledge belongs with the cues, because whoever defines an ending knows what it ends. I want one question that can be put to any CombatCue without first finding out its concrete type: does this one close that earlier one? The base answers false, and the three endings override it. Each override checks the type of the earlier cue and then whether both name the same combatant, number or flight. The default matters because further records derive from CombatCue elsewhere, such as LogLine and BattlePaused, and a virtual method with a body lets them compile as they are, where an abstract one would break every one of them.

I considered a shared key property on the base that both halves of a pair would expose. It has two drawbacks. Records print their public properties, so the text form of every cue would grow by a member. A bare key also does not say which half is the opening, so two cues with the same key would still need a type test at the host. A method adds no state, which leaves record equality and the printed text alone, and the constructors keep their parameters, so a call such as new CombatantGone(fading, fading.Gone) is untouched.

For the comparison I use object.Equals on the two carried values. The records' own generated equality also goes by the carried type's notion of equality, so the pairing agrees with how two cues compare already. It also needs no assumption that CombatNumber or MissileFlight defines an equality operator. If one of those types compares by value, two equal but separate instances count as the same; that is probably not a concern, but it is worth checking against the types.

Take a number n that is shown and then gone. At present, a host holding NumberShown(n) and receiving NumberGone(n) can ask the cue nothing, and must write its own type test and comparison. With the change, new NumberGone(n).Closes(new NumberShown(n)) is true, while the same question about NumberShown(m), for a different number m, is false. The reverse, new NumberShown(n).Closes(new NumberGone(n)), falls to the base and is false as well, so the direction of the pair is kept.

Some cases need care. The comment on NumberGone says it can be a stale number's only cue, so an ending may arrive with no opening to find; every question then simply gets false. The comment on MissileLanded says the round can put the missile straight back into flight. If that reuses the same flight, a landing would match the later launch too, so the method cannot judge order, and its comment has to leave that to the caller. CombatantGone ignores Fled: a flight ends the combatant's part in the battle just as a defeat does. CombatantDied is not an opening, so CombatantGone does not close it.

A test should pin each of the three pairs as true, the same pairs with a different subject as false, and each pair reversed as false. It should cover CombatantGone with Fled both true and false, and confirm that an ending from one family does not close an opening from another. SpellVisualStarted and SpellVisualEnded look like a fourth pair, but they are declared apart from these records and will answer false until they get an override of their own, which is a natural follow-up.

@@ -10,7 +10,17 @@
 /// The stage is the battle's value at drain time, and the orientations ride along as wire-serialisable
 /// radians (Combatant's own exports' convention; the camera takes them at its edge).
 /// </summary>
-public abstract record CombatCue;
+public abstract record CombatCue
+{
+    /// <summary>
+    /// Whether this cue ends what <paramref name="earlier"/> began: a combatant's time on the stage, a
+    /// number's showing, a missile's flight. A host holding the openings it was handed can find the one
+    /// an ending belongs to without knowing which records pair up. The answer reads only what the two
+    /// cues name; their order is the caller's to keep, since a missile that landed may fly again. A cue
+    /// that does not override this closes nothing.
+    /// </summary>
+    public virtual bool Closes(CombatCue earlier) => false;
+}
 
 /// <summary>
 /// A combatant ready to play, or play out its own eliminating attack, whose stand the host puts into
@@ -35,7 +45,15 @@
 /// and cools its board arrow, free walks on into nothing, flight cools the arrow so the body can walk
 /// back on its own.
 /// </summary>
-public sealed record CombatantGone(Combatant Combatant, bool Fled) : CombatCue;
+public sealed record CombatantGone(Combatant Combatant, bool Fled) : CombatCue
+{
+    /// <summary>
+    /// Closes the same combatant's <see cref="CombatantJoined"/>, fled or not. Its death and its
+    /// animations are not openings, and a host that adopted its entities has none to close.
+    /// </summary>
+    public override bool Closes(CombatCue earlier) =>
+        earlier is CombatantJoined joined && object.Equals(joined.Combatant, Combatant);
+}
 
 /// <summary>
 /// A damage number leapt up (its own drop animation); the marker drops it to its resting place where
@@ -47,7 +65,14 @@
 /// <summary>
 /// The leaping number (a stale one's only cue — a resting one simply stops being in the snapshot).
 /// </summary>
-public sealed record NumberGone(CombatNumber Number) : CombatCue;
+public sealed record NumberGone(CombatNumber Number) : CombatCue
+{
+    /// <summary>
+    /// Closes the same number's <see cref="NumberShown"/>; a stale number may never have had one.
+    /// </summary>
+    public override bool Closes(CombatCue earlier) =>
+        earlier is NumberShown shown && object.Equals(shown.Number, Number);
+}
 
 /// <summary>
 /// A swung object flies (COMBAT.md §19): the host puts a live, freed, untargeted entity into it at
@@ -59,4 +84,12 @@
 /// The rider landed (its stand ticks already elapsed): the host lets the entity fall into the arena's
 /// floor. The tick's own round can put it back into a flight at once.
 /// </summary>
-public sealed record MissileLanded(MissileFlight Flight) : CombatCue;
+public sealed record MissileLanded(MissileFlight Flight) : CombatCue
+{
+    /// <summary>
+    /// Closes the same flight's <see cref="MissileLaunched"/>. Ask only about launches drained before
+    /// this landing: a launch that follows it is a new ride.
+    /// </summary>
+    public override bool Closes(CombatCue earlier) =>
+        earlier is MissileLaunched launched && object.Equals(launched.Flight, Flight);
+}
